Sending heads from the wheel into a side container, and bringing a container back onto the wheel, is written out separately for container 0 and container 1. The single exit, the group exit and the container swap also each repeat the same steps for seating a head in a slot. A correction to one copy is easily missed in the others. Each of these rules should be stated once. Behaviour must stay as it is: container 0 first, the same slots, the same error when a lone head has nowhere to go. The container button's own branching is out of scope.

The exit side of this class says one thing four times. ExitWheel has a branch for container 0 and a branch for container 1, and ExitWheelGroup has the same two branches again around a loop. Every branch removes the ID from wheelIDs, adds it to a container list, asks ContainerManager for a position and calls AttachToContainer with it. The only real differences are which list is used, which container number goes to GetPosition, and whether the slot is a fixed 0 or a running counter.

The swap in SwitchMinions carries a fifth copy of the last three of those steps, with currentIDs[i] as the head and i as the slot. It does not take the head out of wheelIDs inside that loop. That difference matters when I decide what to share, because a helper that also touched the wheel would do something the swap does not do today.

The way back has the same shape. JoinWheel walks containerIDs0 looking for requestID, attaches that container and refreshes highlighting, and then repeats the whole loop for containerIDs1. The loop variable is called containerID although it holds a head ID, which makes the two loops harder to read than they should be. Reset then names both lists once more, each with its number.

The cause is that nothing in the class lets me go through the containers by number. There are two separate list fields, and each method that needs to pick one spells the choice out. So the first thing I want is a private view of both lists, ordered so that the index is the container number that GetPosition already expects.

I considered replacing the two fields with one array or a list of lists. They are marked SerializeField, though, so their names are tied to saved scenes, and Unity does not serialize nested lists anyway. Keeping the fields and adding a small private property, Containers, that returns an array holding both gives me the indexing without touching serialized data. The array is new on every read, but its elements are the same list objects, so adding to or clearing one of them changes the field's contents.

For the shared steps I settle on ParkHead, which takes the head ID, the container list, the container number and the slot. It adds the ID, gets the position and attaches the head, and it deliberately leaves wheelIDs alone. ExitWheelGroup removes the ID from the wheel just before calling it, and SwitchMinions calls it without any removal, as now. Doing the removal per head rather than in one pass beforehand also keeps the present order of calls: remove, add, position, attach, then the next head. If AttachToContainer happens to look at the wheel, it finds the same state as today.

ExitWheel then becomes the group exit with a list of one. A single entry always gets slot 0, which is the constant the current branches pass. What is left is the error: ExitWheel logs "This should not happen" when both containers are occupied, while ExitWheelGroup silently moves nothing. I keep both by having ExitWheelGroup return whether it found an empty container, and letting only ExitWheel react to false. A caller that ignores the result gets the same silence as before.

Take the group exit with IDs {2, 5}, container 0 holding {3} and container 1 empty. Under the present lines the first condition fails, the second branch runs, and 2 goes to GetPosition(1, 0) and 5 to GetPosition(1, 1). Under the new lines the loop skips index 0 because that list is not empty, reaches index 1 and parks 2 at slot 0 and 5 at slot 1, with the same arguments, and then returns true. If container 0 is empty instead, both versions use it and never test container 1.

Now take ExitWheel(4) with both containers occupied. Today neither branch is taken and the else logs the error, leaving 4 in wheelIDs. With the new lines the group exit finds no empty list and returns false before it has touched anything, so 4 stays on the wheel and the same message is logged. With container 0 empty, 4 leaves wheelIDs, enters containerIDs0 and is attached at GetPosition(0, 0) in both versions.

There is one trap in the group loop. After the first head is parked, the chosen container is no longer empty, so the emptiness test must not be repeated per head. It sits outside the inner loop, and the method returns as soon as that loop finishes, so a group is never split between containers. An empty group is harmless as well: nothing moves today, and nothing moves afterwards, though the method reports true if a container is free.

For JoinWheel, a request for 2 with containers {3} and {1, 2} currently passes through the first loop without a match and then attaches all of container 1. The new loop asks Contains on {3}, gets false, asks {1, 2}, gets true, and attaches that same list before refreshing highlighting and returning. An ID in neither container falls out of the loop and changes nothing. AttachMinions probably empties the list it is given, but JoinWheel returns right after the refresh, and the foreach runs over the array, not over that list, so there is no enumerator to invalidate.

This forces a small change to AttachMinions. A foreach variable cannot be passed by ref, so the ref has to go, and since a List is a reference type the method still works on the caller's object. The container number would then only be carried along for show, so I drop it too. Before relying on this I still have to check that the rest of the body neither assigns a new list to container nor reads containerID. The method has no access modifier and is therefore private, so callers outside the class cannot be affected. Reset becomes a loop over the same two lists in the same order, ahead of ReOrderWheel.

I leave SwitchMinions with its ref parameter and its number. It needs both the list and the number for ParkHead, and changing how it is called would draw in the container button code, which is outside this task. Its loop just hands the four values over.

What a test should pin down is the order and the slots. A single exit with both containers free should land in container 0 at slot 0, a group exit with container 0 occupied should fill container 1 from slot 0 upwards, and a full pair should log the error for a lone head while the group stays quiet. On the way back, joining by an ID held in container 1 should empty that container and leave container 0 untouched, and a reset should leave both lists empty. The swap deserves one check too: the former wheel heads should end up in the chosen container in their old order.

@@ -69,6 +69,15 @@
 		get { return canActionButton; }
 	}
 
+	/// <summary>
+	/// Both containers, indexed by containerID. The array is new on each call, but it holds the
+	/// live lists, so changing one of them changes the container itself.
+	/// </summary>
+	List<int>[] Containers
+	{
+		get { return new List<int>[] { containerIDs0, containerIDs1 }; }
+	}
+
 	public List<int> InactiveMinions
 	{
 		get
@@ -217,22 +226,8 @@
 	void ExitWheel(int id)
 	{
 		// Fills container 0 first, then 1; with both occupied the head stays on the wheel.
-		if (containerIDs0.IsEmpty()) 
-		{
-			wheelIDs.SafeRemove(id);
-			containerIDs0.SafeAdd(id);
-			// A single exiting head always takes slot 0 of the container.
-			Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(0, 0);
-			GetHeadWithID(id).GetComponent<IContainerUI>().AttachToContainer(position);
-		}
-		else if (containerIDs1.IsEmpty()) 
-		{
-			wheelIDs.SafeRemove(id);
-			containerIDs1.SafeAdd(id);
-			Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(1, 0);
-			GetHeadWithID(id).GetComponent<IContainerUI>().AttachToContainer(position);
-		}
-		else
+		// A single exiting head always takes slot 0 of the container.
+		if (!ExitWheelGroup(new List<int> { id }))
 		{
 			Debug.LogError("This should not happen");
 		}
@@ -241,35 +236,36 @@
 	/// <summary>
 	/// Every ID goes to the first empty container, in slots 0, 1, 2 and so on; for IDs {2, 5} with
 	/// container 0 empty, 2 goes to (0, 0) and 5 to (0, 1). When neither container is empty,
-	/// nothing moves.
-	/// </summary>
-	void ExitWheelGroup (List<int> IDs)
-	{
-		int amountExits = 0;
-		if (containerIDs0.IsEmpty()) 
-		{
-			foreach (int id in IDs)
+	/// nothing moves and the result is false.
+	/// </summary>
+	bool ExitWheelGroup (List<int> IDs)
+	{
+		List<int>[] containers = Containers;
+		for (int containerID = 0; containerID < containers.Length; containerID++)
+		{
+			// Tested once per container, since it stops being empty with the first parked head.
+			if (!containers[containerID].IsEmpty()) continue;
+
+			for (int slot = 0; slot < IDs.Count; slot++)
 			{
 				// remove from wheelIDs
-				wheelIDs.SafeRemove(id);
-				containerIDs0.SafeAdd(id);
-				Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(0, amountExits);
-				GetHeadWithID(id).GetComponent<IContainerUI>().AttachToContainer(position);
-				amountExits++;
-			}
-		}
-		else if (containerIDs1.IsEmpty()) 
-		{
-			foreach (int id in IDs)
-			{
-				// remove from wheelIDs
-				wheelIDs.SafeRemove(id);
-				containerIDs1.SafeAdd(id);
-				Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(1, amountExits);
-				GetHeadWithID(id).GetComponent<IContainerUI>().AttachToContainer(position);
-				amountExits++;
-			}
-		}
+				wheelIDs.SafeRemove(IDs[slot]);
+				ParkHead(IDs[slot], containers[containerID], containerID, slot);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the head to the container and attaches it at the given slot; wheelIDs is left to the
+	/// caller.
+	/// </summary>
+	void ParkHead (int id, List<int> container, int containerID, int slot)
+	{
+		container.SafeAdd(id);
+		Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(containerID, slot);
+		GetHeadWithID(id).GetComponent<IContainerUI>().AttachToContainer(position);
 	}
 	
 	/// <summary>
@@ -300,9 +296,7 @@
 		// put wheel back to container
 		for (int i = 0; i < currentIDs.Count; i++)
 		{
-			container.SafeAdd(currentIDs[i]);
-			Vector2 position = Singleton<ContainerManager>.Instance.GetPosition(containerID, i);
-			GetHeadWithID(currentIDs[i]).GetComponent<IContainerUI>().AttachToContainer(position);
+			ParkHead(currentIDs[i], container, containerID, i);
 		}
 		
 		// Final wheel order comes from each head's CurrentPosition, not from the order of the
@@ -315,7 +309,7 @@
 	/// Moves every head of the container onto the wheel, keeping the heads already there; it
 	/// neither reorders the wheel nor refreshes highlighting.
 	/// </summary>
-	void AttachMinions (ref List<int> container, int containerID)
+	void AttachMinions (List<int> container)
 	{
 		// An empty container returns before isRearranging is touched.
 		if (container.IsEmpty()) return;
@@ -632,28 +626,17 @@
 			}
 		}
 
-		// if ninja is in container 0
-		foreach (int containerID in containerIDs0)
-		{
-			if (containerID == requestID)
-			{
-				AttachMinions(ref containerIDs0, 0);
+		// if ninja is in one of the containers
+		foreach (List<int> container in Containers)
+		{
+			if (container.Contains(requestID))
+			{
+				AttachMinions(container);
 				// AttachMinions does not refresh highlighting, so it is done here.
 				AssignIlluminations();
 				return;
 			}
 		}
-
-		// if ninja is in container 1
-		foreach (int containerID in containerIDs1)
-		{
-			if (containerID == requestID)
-			{
-				AttachMinions(ref containerIDs1, 1);
-				AssignIlluminations();
-				return;
-			}
-		}
 	}
 
 	/// <summary>
@@ -663,8 +646,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		AttachMinions(ref containerIDs0, 0);
-		AttachMinions(ref containerIDs1, 1);
+		foreach (List<int> container in Containers)
+		{
+			AttachMinions(container);
+		}
 		ReOrderWheel();
 
 		for (int i = 0; i < freeWheelIDs.Count; i++)
